The pub/sub type check rejects any contract that has an interface or other disallowed type in it, even when the author has put a `JsonConverter` attribute on that property or type so that System.Text.Json can handle it. The only way out today is to ignore the property, which loses the data. Please make the check accept a property or type whose own declared converter handles it, for events, commands and queries alike. A converter that does not fit the declared type, or cannot be created, must not count, and everything without a converter should be judged as it is now.

The validator exists to fail early: a type that cannot travel as JSON is refused when a handler is registered, not when the first message arrives. It walks the type by reflection and throws on interfaces, on a list of types, on Tasks, and on properties whose types fail those same checks. That is a fair model of what System.Text.Json does by default, but it leaves out the library's own way of changing the default, the `JsonConverter` attribute.

The property loop shows the gap. It skips static properties and those carrying `JsonIgnoreAttribute`, and sends everything else on to be checked. So the code already respects one serializer attribute, the one that says a value is not sent, and ignores the one that says how a value is sent. The type check has the same hole: it goes straight to `IsInterface` and reports "Cannot serialize interface type in JSON." without asking whether the interface declares a converter.

Take an event with a property `IShape Shape` marked with a `ShapeConverter` that derives from `JsonConverter<IShape>`. Under the present lines `isStatic` is false and there is no ignore attribute, so `IShape` is checked, `IsInterface` is true, and the event is refused. Yet the serializer would never use its default interface handling here, because it would call `ShapeConverter`. With the new condition the loop finds that the converter accepts `IShape` and continues with the next property.

The attribute can sit in two places, so I need to honour it in two places. On a property it overrides the treatment of that one value, and belongs next to the ignore check. On a type it applies wherever the type occurs, so it belongs in the type check, ahead of the interface test; otherwise an annotated interface would still be thrown out before anyone looked at its converter. Putting it in the shared type check also covers the case where the contract type itself carries the converter, since the public entry point calls that same method.

When a type has a fitting converter I return at once and do not look at its properties. That is right for the purpose: the converter decides what is written, so the shape of the properties no longer says anything about whether the type can be sent. It does mean the validator trusts the converter to work. Proving that would take a real value to serialize, and there is none at registration.

The simplest rule would be that the mere presence of the attribute is enough. I don't want that, because it turns a mistake into a pass. Suppose a property is declared as `ICircle` but marked with the same `ShapeConverter`. `JsonConverter<IShape>` accepts exactly `IShape`, so `CanConvert(typeof(ICircle))` is false and the serializer would refuse the pairing at run time. By asking `CanConvert`, the new helper returns false, the ordinary checks go on, and `ICircle` is rejected as an interface just as it is today.

Asking `CanConvert` needs an instance. I could instead read the type argument of `JsonConverter<T>` from the base classes without creating anything, but that says nothing about converter factories, which decide in code which types they take. Creating the converter through its public parameterless constructor is also what the serializer does for this attribute. An attribute class derived from `JsonConverterAttribute` may leave `ConverterType` null and build the converter in `CreateConverter`, so that path needs handling as well.

Creating an instance can fail, for instance when the converter has no public parameterless constructor. If that failure escaped, a contract that passes validation today could begin to fail with an unrelated reflection exception. So any failure to create or question the converter counts as having no converter, and the existing rules decide. The change then only ever widens what is accepted: a type that is fine without its converter stays fine, and one that was refused is let through only when a working converter claims it. The one side effect is that converter constructors now run during validation, which should be harmless for converters that the serializer creates anyway.

Inheritance needs care. `GetCustomAttribute` can search base classes, but System.Text.Json does not apply a converter declared on a base class to a derived one. If I searched the chain, a derived class could pass here and then be serialized by the default rules, with the very members the validator is meant to catch. I pass `inherit: false`, so only an attribute on the member itself counts.

The rule lives in the validator, not in `Subscribe`, because the command and query targets call the same entry point for their command, request and response types. They gain the behaviour with no change of their own, and the signature they call stays as it is. An opt-out parameter on `Subscribe` would be the other obvious route, but it would switch off checking for the whole type to excuse one property, and each target would need its own copy. The attribute is already where the author states the intent.

Some comments have to move with the behaviour. The summary at the top says interfaces and listed types throw, with no exception; the note on `NotSerializableTypes` describes matching without saying that a converter comes first; and the comment in the property loop names only static and ignored properties. I also want the public entry point to state the rule, since that is where a contract author's refusal begins. Importing the serialization namespace lets the ignore check use the short attribute name beside the new one, without changing what it tests.

Tests should pin down both directions. An interface property with a matching converter is accepted, and so is an interface that carries its own converter. The same property with no attribute, with a converter for another type, or with one whose constructor throws is still refused. A derived class whose base alone has the converter should be judged by its own properties. One case with a converter factory is worth having, because it shows that `CanConvert` is really consulted, as is one with a derived attribute that supplies its converter through `CreateConverter`.

@@ -4,9 +4,11 @@
  * is "event": it reads the "type" header, looks up the handler and invokes it with the raw body. A
  * missing header returns a server error and a missing handler returns Nop. PubSubTypeValidator
  * runs on Subscribe and walks the event type by reflection, throwing on interfaces, listed types,
- * Tasks, or properties whose types fail the same checks.
+ * Tasks, or properties whose types fail the same checks. A type or property with its own
+ * JsonConverter attribute is accepted when that converter handles the declared type.
  */
 using System.Reflection;
+using System.Text.Json.Serialization;
 
 using TordaRen.Rpc.Contract.Common;
 using TordaRen.Rpc.Contract.Data;
@@ -82,7 +84,8 @@
     private static HashSet<Type>? _typesInProgress;
 
     /// <summary>
-    /// Matched by exact Type equality against the declared type, not by assignability.
+    /// Matched by exact Type equality against the declared type, not by assignability. A property
+    /// whose own JsonConverter attribute handles its type is accepted before this list is used.
     /// </summary>
     public static readonly Type[] NotSerializableTypes =
     [
@@ -108,6 +111,11 @@
         return type.Name[..type.Name.IndexOf('`')] + "<" + string.Join(", ", args.Select(SimpleTypeSignature)) + ">";
     }
 
+    /// <summary>
+    /// Throws when the type, or a property reached from it, cannot be sent as JSON. To send a type
+    /// that is rejected by default, such as an interface, put a JsonConverter attribute on the
+    /// property or on the type itself. The converter must accept the declared type.
+    /// </summary>
     public static void ThrowWhenTypeIsNotJsonSerializable(Type type) => ThrowWhenTypeIsNotSerializable(type, type);
 
     private static void ThrowWhenTypeIsNotSerializable(this Type typeToSerialize, Type? parentType = null)
@@ -120,6 +128,14 @@
             return;
         }
 
+        // A type with its own converter is written by that converter, so neither its kind nor its
+        // properties matter. This comes before the interface check because an interface can carry
+        // a converter too.
+        if (typeToSerialize.HasJsonConverterFor(typeToSerialize))
+        {
+            return;
+        }
+
         if (typeToSerialize.IsInterface)
         {
             ThrowServerError("Cannot serialize interface type in JSON.", parentType);
@@ -179,7 +195,14 @@
         {
             // Static properties and properties marked JsonIgnore are skipped.
             bool isStatic = property.CanRead && property.GetAccessors(nonPublic: true)[0].IsStatic;
-            if (isStatic || property.GetCustomAttribute<System.Text.Json.Serialization.JsonIgnoreAttribute>() != null)
+            if (isStatic || property.GetCustomAttribute<JsonIgnoreAttribute>() != null)
+            {
+                continue;
+            }
+
+            // A converter on the property replaces the default handling of its type, so the type
+            // itself is not checked.
+            if (property.HasJsonConverterFor(property.PropertyType))
             {
                 continue;
             }
@@ -199,6 +222,45 @@
                     $"Reason: '{ex.Message}'", parentType);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when a JsonConverter attribute on the member gives a converter that accepts
+    /// typeToConvert. A converter meant for another type does not count.
+    /// </summary>
+    private static bool HasJsonConverterFor(this MemberInfo member, Type typeToConvert)
+    {
+        // Only an attribute on the member itself counts: System.Text.Json does not apply the
+        // converter of a base class to a derived class.
+        var attribute = member.GetCustomAttribute<JsonConverterAttribute>(inherit: false);
+        if (attribute is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            var converter = CreateJsonConverter(attribute, typeToConvert);
+            return converter is not null && converter.CanConvert(typeToConvert);
+        }
+        catch (Exception)
+        {
+            // A converter that cannot be created is treated as absent, so the ordinary checks
+            // decide about the type.
+            return false;
+        }
+    }
+
+    private static JsonConverter? CreateJsonConverter(JsonConverterAttribute attribute, Type typeToConvert)
+    {
+        // An attribute derived from JsonConverterAttribute may leave ConverterType unset and
+        // build the converter itself.
+        if (attribute.ConverterType is null)
+        {
+            return attribute.CreateConverter(typeToConvert);
+        }
+
+        return Activator.CreateInstance(attribute.ConverterType) as JsonConverter;
     }
 
     private static void ThrowServerError(string errorMessage, Type? parentType)
